The order invoice row keeps the customer's name as a full name and as separate first and last names, any of which can be empty. Code that shows the customer has to decide for itself which to use, and an order carrying only the separate parts looks nameless if just the full name is read. The row should offer one ready-to-show customer name, leaving stored values untouched.

The row treats FullName as a plain nullable string column: null goes in as DBNull, and an empty column reads back as null. FirstName and LastName are separate values beside it, and nothing around them ties the three together. I know that the contract code which fills a row from an incoming order assigns FirstName and LastName individually, so a row holding only the parts is a realistic case unless FullName is set elsewhere, which still has to be checked. Anyone reading FullName alone on such a row gets null, although the name is there.

The shortest route would be to let the FullName getter fall back to the parts. I don't want that. The dataset equality comparer compares a.FullName with b.FullName, so a computed value there could make two rows with different stored data look equal. FullName has to keep reporting exactly what is stored. Filling the column whenever a part is assigned is no better, because it would modify the row as a side effect and could go stale when a part changes later. A separate read-only property, CustomerDisplayName, avoids both problems: it only reads the three values and has no setter. I also want the comment on FullName to point to it, so that a reader who needs a name to show finds the right member.

The full name wins when it has content, because it is the most complete form the sender can give. Blank text must not win, though: a FullName of a few spaces should count as missing. I trim each value before testing its length, and a null value becomes an empty string first, so Trim is always safe. When only one part has content, that part is returned alone, with no stray space before or after it. When nothing is filled in, the result is an empty string rather than null, which suits text that is about to be formatted or displayed.

Take a row where FullName is null, FirstName is "Jane " and LastName is "Doe". Today FullName gives null, and simply joining the parts with a space would give two spaces in the middle. CustomerDisplayName gives "Jane Doe". If FullName holds " Jane M. Doe " on the same row, the new property gives "Jane M. Doe", while FullName still returns the stored text with its outer spaces.

A test should pin down those two cases, a whitespace-only FullName, a row with only one of the parts, and a row with no name at all, which must give an empty string. It should also check that reading the property leaves an unchanged row unchanged. Existing callers need no adjustment. The business code that builds an order description from a customer name and the order number could probably use this property later, but I would first check how it picks that name now, so I leave it alone.

@@ -259,6 +259,7 @@
 
 		/// <summary>
 		/// Same null-to-DBNull pattern as DeclineDescription; a value is written only on change.
+		/// This is the stored value only; CustomerDisplayName falls back to the name parts.
 		/// </summary>
 		public string FullName
 		{
@@ -345,6 +346,31 @@
 						this[dataTable.LastNameColumn] = value;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Customer name for display, computed on each read and never written to the row. FullName
+		/// is used when it holds more than white space; otherwise FirstName and LastName are joined
+		/// by one space, skipping an empty part. Values are trimmed, and the result is "" rather
+		/// than null when no name is stored.
+		/// </summary>
+		public string CustomerDisplayName
+		{
+			get
+			{
+				string fullName = (FullName ?? String.Empty).Trim();
+				if (fullName.Length > 0)
+					return fullName;
+
+				string firstName = (FirstName ?? String.Empty).Trim();
+				string lastName = (LastName ?? String.Empty).Trim();
+				if (firstName.Length == 0)
+					return lastName;
+				if (lastName.Length == 0)
+					return firstName;
+
+				return firstName + " " + lastName;
 			}
 		}
 
